Changing the exchange rate of a sale overwrites the value and net value of its payments in one go. Nobody can see beforehand what a new rate will do, and the figures it replaces are lost. We want to check the effect first: for each payment, the saved and the resulting values, the card and anticipation fees in money, the rate applied and the differences, plus the total the agency would receive. Checking must save nothing, and its figures must be exactly those the real recalculation would store. The recalculation itself must keep storing what it stores today.

Today recalcularValores does two jobs in a single loop. It reads the payments of the sale, works out value, value in the currency, net value and net value in the currency for each one, and immediately writes them with Update. The result only ever exists in local variables on its way to the table, so the one way to learn what a rate does is to apply it. By then nValorCartao and nValorLiquido already hold the new figures.

That matters because the operation is hard to walk back. The local value is recomputed as valorMO times the rate, rounded to two places. Putting the former rate back does not necessarily restore the former value: if the saved local value was not exactly that product, for instance because someone agreed a rounded amount, it is gone. A look at the outcome before saving is therefore worth having.

Two approaches suggest themselves. One is a flag on recalcularValores that skips Update. I do not like it: the method returns nothing, so it would need a result as well, and a call that forgets the flag writes to the table. The other is a separate method that repeats the formulas, which would drift from the real one the first time somebody adjusts a fee rule.

So I split the loop by responsibility. The reading and the arithmetic become simularRecalculo, which returns a DataTable, the shape this class already uses for query results. recalcularValores keeps its name, parameters and void return, asks simularRecalculo for the rows and only saves them. Since the saved numbers come out of the very rows the preview shows, the two cannot disagree for the same data.

Each row carries the payment as stored and, beside it, the new figures in columns prefixed with novo, along with difValorCartao and difValorLiquido. The query has to fetch more than it does now: tpConta, the present nCambio and the two stored net values are not read today, because the loop never needs them. I also order by IdLancamento, so a screen lists the payments in a stable sequence. The updates then follow that sequence too, which changes no result, as each payment is computed from its own row alone.

Take a payment in currency 2 with nValorCartaoMO 200, nValorCartao 1000, nTaxaCC 3, nTaxaAntecip 2 and a stored nValorLiquido of 950.60. With a rate of 5.5, the present lines go straight to the table: value 1100, net 1045.66, net in the currency 190.12, rate 5.5. Under the new lines simularRecalculo gives those same numbers without writing, next to the stored 1000 and 950.60, with differences of 100 and 95.06. Calling recalcularValores afterwards stores exactly 1100, 1045.66, 190.12 and 5.5, as it does now.

A net difference is hard to judge without the fees behind it, and those amounts currently exist only inside liquido as taxa and antecipacao. I give each its own small function and let liquido subtract both. In the example they are 33.00 and 21.34. The order of rounding has to survive this: the card fee is rounded first, and the anticipation fee is taken from what the rounded fee leaves. taxaAntecipacao calls taxaCartao for precisely that reason, so the net comes out the same to the cent.

The rate needs care. The present code sends nCambio only when cambio is above zero, meaning the payment is in the requested foreign currency and a positive rate was given. Writing zero for the others would wipe out their rates. In the table I express this by leaving novoCambio null, and recalcularValores adds the nCambio field only when the column is not null. A local payment of 300 with no fees and nValorCartaoMO 0 shows the case: its value stays 300, the currency value is filled with 300 as today, and novoCambio remains null. A row like that also reminds the user that the recalculation touches payments outside the chosen currency.

For the total I add TotalRecalculado beside the other agency totals. The private total method counts only tpConta 1 and 3, and I apply the same restriction to novoValorCartao, so that a payment made directly to the supplier does not inflate the figure. If the two payments above both have tpConta 1, it answers 1400 for the 5.5 rate. The sum is over the payment value as it stands, so any interest inside it is included, and the comment says so. A null tpConta counts as zero through valorDecimal and drops out, just as the SQL condition would drop it.

The read keeps passing false for closing the connection. recalcularValores goes on to update right after it, quite possibly within a transaction the caller supplied, and closing in between would break that. The simulation leaves the field and condition state of the object alone: AllClean, addCampo and addWhere are only called in the saving method. I also convert the row values back to decimal before handing them to addCampo, so it receives the same type it receives now.

Existing callers should notice nothing. The receptive sales processing uses PagamentoAvista and PagamentoParcelado, and neither of them changes. Any code calling recalcularValores compiles as before and stores the same fields under the same conditions. The extra columns live only in the DataTable in memory, so no table changes.

A test should pin down the agreement first: simulate, confirm the stored rows are untouched, recalculate with the same arguments, and compare every stored value with its novo column. It should mix a payment in the chosen currency, one in another foreign currency, a local one with no currency value, and one with tpConta 2 to check the total. A rate of zero deserves its own case, where novoCambio is null throughout and only the fees are worked out again. Finally, a payment whose fees need rounding, such as 33.33 at 2.5 and 1.7 percent, guards the order in which the two fees are rounded.

@@ -115,6 +115,17 @@
             return total("ISNULL(nNumParcelas, 1) > 1", idVenda);
         }
 
+        /// <summary>
+        /// Total the agency would receive (tpConta 1 and 3, interest included) if the sale's
+        /// payments were recomputed with the rate nCambio for idMoeda. Saves nothing.
+        /// </summary>
+        public decimal TotalRecalculado(int idVenda, int idMoeda, decimal nCambio)
+        {
+            return simularRecalculo(idVenda, idMoeda, nCambio).Rows.Cast<DataRow>()
+                .Where(r => valorDecimal(r["tpConta"]) == 1 || valorDecimal(r["tpConta"]) == 3)
+                .Sum(r => valorDecimal(r["novoValorCartao"]));
+        }
+
         private decimal total(string condicao, int idVenda)
         {
             object valor = executaEscalar("SELECT ISNULL(SUM(nValorCartao), 0) FROM cartoesdavenda WHERE IdVenda = @venda AND tpConta IN (1, 3) AND " + condicao,
@@ -144,15 +155,23 @@
         }
 
         /// <summary>
-        /// Recomputes the sale's payments: those in idMoeda (a foreign currency) take the rate
+        /// Works out the sale's payments anew, saving nothing: those in idMoeda (a foreign currency) take the rate
         /// nCambio (local value = value in the currency × rate); every payment's net value is its
         /// value less the card fee (nTaxaCC %) and the anticipation fee (nTaxaAntecip % of what is
-        /// left).
-        /// </summary>
-        public void recalcularValores(int idVenda, int idMoeda, decimal nCambio, int idUsuario)
-        {
-            DataTable dt = executaQuerySql("SELECT IdLancamento, idMoeda, nValorCartao, nValorCartaoMO, nTaxaCC, nTaxaAntecip FROM cartoesdavenda WHERE IdVenda = @venda",
+        /// left). Each row has the payment as saved and, beside it, novoValorCartao,
+        /// novoValorCartaoMO, novoValorLiquido, novoValorLiquidoMO, the fees in money
+        /// (novoValorTaxaCC, novoValorTaxaAntecip), novoCambio (null when the payment keeps the
+        /// rate it has), difValorCartao and difValorLiquido (new value less the saved one).
+        /// </summary>
+        public DataTable simularRecalculo(int idVenda, int idMoeda, decimal nCambio)
+        {
+            DataTable dt = executaQuerySql(@"SELECT IdLancamento, tpConta, idMoeda, nCambio, nValorCartao, nValorCartaoMO,
+                                                    nValorLiquido, nValorLiquidoMO, nTaxaCC, nTaxaAntecip
+                                             FROM cartoesdavenda WHERE IdVenda = @venda ORDER BY IdLancamento",
                 false, new SqlParameter("@venda", idVenda));
+            foreach (string coluna in new[] { "novoValorCartao", "novoValorCartaoMO", "novoValorLiquido", "novoValorLiquidoMO",
+                                              "novoValorTaxaCC", "novoValorTaxaAntecip", "novoCambio", "difValorCartao", "difValorLiquido" })
+                dt.Columns.Add(coluna, typeof(decimal));
             foreach (DataRow dr in dt.Rows)
             {
                 decimal valor = valorDecimal(dr["nValorCartao"]);
@@ -165,13 +184,36 @@
                 }
                 else if (valorMO == 0)
                     valorMO = valor;
+                decimal novoLiquido = liquido(valor, dr);
+                dr["novoValorCartao"] = valor;
+                dr["novoValorCartaoMO"] = valorMO;
+                dr["novoValorLiquido"] = novoLiquido;
+                dr["novoValorLiquidoMO"] = liquido(valorMO, dr);
+                dr["novoValorTaxaCC"] = taxaCartao(valor, dr);
+                dr["novoValorTaxaAntecip"] = taxaAntecipacao(valor, dr);
+                if (cambio > 0)
+                    dr["novoCambio"] = cambio;
+                dr["difValorCartao"] = valor - valorDecimal(dr["nValorCartao"]);
+                dr["difValorLiquido"] = novoLiquido - valorDecimal(dr["nValorLiquido"]);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Recomputes the sale's payments: saves in each one the values that simularRecalculo
+        /// works out for the same currency and rate.
+        /// </summary>
+        public void recalcularValores(int idVenda, int idMoeda, decimal nCambio, int idUsuario)
+        {
+            foreach (DataRow dr in simularRecalculo(idVenda, idMoeda, nCambio).Rows)
+            {
                 AllClean();
-                addCampo("nValorCartao", valor);
-                addCampo("nValorCartaoMO", valorMO);
-                addCampo("nValorLiquido", liquido(valor, dr));
-                addCampo("nValorLiquidoMO", liquido(valorMO, dr));
-                if (cambio > 0)
-                    addCampo("nCambio", cambio);
+                addCampo("nValorCartao", valorDecimal(dr["novoValorCartao"]));
+                addCampo("nValorCartaoMO", valorDecimal(dr["novoValorCartaoMO"]));
+                addCampo("nValorLiquido", valorDecimal(dr["novoValorLiquido"]));
+                addCampo("nValorLiquidoMO", valorDecimal(dr["novoValorLiquidoMO"]));
+                if (dr["novoCambio"] != DBNull.Value)
+                    addCampo("nCambio", valorDecimal(dr["novoCambio"]));
                 addWhere("IdLancamento", dr["IdLancamento"]);
                 Update(idUsuario);
             }
@@ -180,9 +222,19 @@
 
         private static decimal liquido(decimal valor, DataRow dr)
         {
-            decimal taxa = Math.Round(valor * valorDecimal(dr["nTaxaCC"]) / 100, 2);
-            decimal antecipacao = Math.Round((valor - taxa) * valorDecimal(dr["nTaxaAntecip"]) / 100, 2);
-            return valor - taxa - antecipacao;
+            return valor - taxaCartao(valor, dr) - taxaAntecipacao(valor, dr);
+        }
+
+        /// <summary>Card fee in money: nTaxaCC % of the value.</summary>
+        private static decimal taxaCartao(decimal valor, DataRow dr)
+        {
+            return Math.Round(valor * valorDecimal(dr["nTaxaCC"]) / 100, 2);
+        }
+
+        /// <summary>Anticipation fee in money: nTaxaAntecip % of what the card fee leaves.</summary>
+        private static decimal taxaAntecipacao(decimal valor, DataRow dr)
+        {
+            return Math.Round((valor - taxaCartao(valor, dr)) * valorDecimal(dr["nTaxaAntecip"]) / 100, 2);
         }
 
         private static decimal valorDecimal(object valor)
